A brace whose first adjust value is 0 asks for no rounding at all, but the painter has no way to draw that. It still works with arcs, and a zero radius leaves those arcs with no height, which the drawing library does not accept. We want such a brace drawn with square corners: straight ends, a straight vertical run and a straight tip at the usual height, in both mirror directions, with fill and line each still optional. Values below zero should look the same. Braces with a positive radius must stay as they are.

The radius comes from the first adjust value, scaled by the height and divided by 209999.98, so a value of 0 gives a radius of exactly 0 and a negative value gives a negative one. Nothing between that calculation and the drawing treats either as special. Each corner of the brace is a quarter of an ellipse that is twice the radius high, so with a zero radius every one of those ellipses is flat.

System.Drawing does not take an arc whose bounding box has no height; on Windows it throws an ArgumentException. A shape that simply asks for sharp corners therefore most likely fails in Draw before it reaches the layout of its content or the line that puts the smoothing mode back. Yet the request is perfectly meaningful: as the radius shrinks towards zero, the brace tends towards a figure made only of straight runs.

Take a shape at left 10, top 20, width 40 and height 200, with adjust values 0 and 50000. The radius is 0 and the middle is 100. Today the first corner of kind 1 would be an arc in a box 40 wide and 0 high. With the new drawing, the outline runs along the top from x 10 to x 30, down the spine at x 30 to y 120, out to the tip at x 50, then on down to y 220 and back to x 10. If the first value is 21000 instead, the radius is about 20, the new check is false and the arcs are used as before.

One alternative is to raise a zero radius to some tiny positive number and leave the drawing alone. I don't like that: it needs an arbitrary constant, and it hands very thin ellipses to the curve code, where a thick pen could well leave odd artefacts at the corners. Guarding each arc call separately is worse, since the fill and the stroke in both mirror directions would all need the same guard. One separate routine for the square shape is easier to read, and it leaves the rounded code untouched.

The two mirror directions differ only in which side holds the ends and which holds the tip. So the routine takes the x of the ends and the x of the tip: kinds 1 and 2 pass left and left + width, and kinds 3 and 4 pass them the other way round. The spine is halfway between the two, which matches the straight runs at left + width/2 in the rounded shape. The check sits inside the case groups, so a FlipKind outside 1 to 4 doesn't start drawing anything because of it.

In the fill, the tip encloses no area, so the painted region is the rectangle between the ends and the spine. I still keep the tip in the path, because the brush is created from that path and a gradient probably takes its extent from the path's bounds. Leaving the tip out would squeeze such a gradient into half the width. The stroke needs care as well: separate lines that meet at a right angle leave a small notch at the outer corner with a wide pen. I extend the top and bottom runs past the spine by half the pen width; with a pen of 4 in the example above, they reach x 32.

The condition is zero or less, so negative first values take the same route instead of producing a box of negative height. A shape with a height of 0 ends up there too, and its outline collapses to a horizontal line. Whether the brush creation accepts a path without height still has to be checked. The middle value is used as given, and the spine is drawn in two pieces that meet at the tip, so the tip stays attached even if it lies outside the bounds.

A test should draw kinds 1 and 3 with a first value of 0, once with only a line and once with only a fill, and check that the tip lands on opposite sides. It should also confirm that the smoothing mode is back to its earlier value afterwards, and that a positive first value still gives rounded corners. The constructor keeps its context, position and style parameters, so the renderer that builds this painter needs no change.

@@ -3,7 +3,8 @@
  * quarter-ellipse arcs, with a tip between them at a height set by the middle value. Draw takes
  * the arc radius and tip height from the element's adjust values and picks the mirror direction
  * from FlipKind. It fills the closed path if a fill is set and strokes the arcs and lines if a
- * line is set. It then lays out content and restores the smoothing mode it changed.
+ * line is set. A radius of zero or less leaves out the arcs and gives square corners instead.
+ * It then lays out content and restores the smoothing mode it changed.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
         {
             // Both values scale with the height alone; the width only sets the horizontal span of
             // each arc. For example, a height of 200 and a second value of 50000 give a middle of
-            // 100.
+            // 100. A first value of 0 gives a radius of 0, which is drawn with square corners.
             radius = height * Convert.ToSingle(element.Geometry.AdjustValues[0]) / 209999.98f;
             middle = element.Geometry.AdjustValues.Count > 1
                 ? height * Convert.ToSingle(element.Geometry.AdjustValues[1]) / 100000f
@@ -61,6 +62,12 @@
             // left + width/2 and the tip at left + width.
             case 1:
             case 2:
+                // An arc needs a height above zero, so a brace without a radius is drawn apart.
+                if (radius <= 0)
+                {
+                    DrawSquareBrace(pen, left, left + width, top, middle, height);
+                    break;
+                }
                 if (!element.GetFill().IsEmpty())
                 {
                     GraphicsPath path = new GraphicsPath();
@@ -91,6 +98,11 @@
             // Mirror of kinds 1 and 2: the ends sit at left + width and the tip at x = left.
             case 3:
             case 4:
+                if (radius <= 0)
+                {
+                    DrawSquareBrace(pen, left + width, left, top, middle, height);
+                    break;
+                }
                 if (!element.GetFill().IsEmpty())
                 {
                     GraphicsPath path = new GraphicsPath();
@@ -122,4 +134,34 @@
         base.LayoutContent();
         graphics.SetSmoothingMode(previousMode);
     }
+
+    // Draws the brace with straight runs only. The ends sit at endX and the tip at tipX, so
+    // swapping the two gives the mirrored shape.
+    private void DrawSquareBrace(Pen pen, float endX, float tipX, float top, float middle, float height)
+    {
+        float spineX = (endX + tipX) / 2;
+        if (!element.GetFill().IsEmpty())
+        {
+            // The tip encloses no area, but it keeps the path, from which the brush is made, as
+            // wide as the rounded shape.
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(endX, top, spineX, top);
+            path.AddLine(spineX, top + middle, tipX, top + middle);
+            path.AddLine(spineX, top + middle, spineX, top + height);
+            path.AddLine(spineX, top + height, endX, top + height);
+            path.CloseFigure();
+            Brush brush = ShapeGeometry2.CreatePathBrush(element.GetFill(), path);
+            graphics.FillPath(brush, path);
+        }
+        if (!element.GetLine().IsEmpty())
+        {
+            // The end runs reach half a pen width past the spine to fill the outer corners.
+            float cornerX = spineX + (tipX > endX ? pen.Width / 2 : -pen.Width / 2);
+            graphics.DrawLine(pen, endX, top, cornerX, top);
+            graphics.DrawLine(pen, spineX, top, spineX, top + middle);
+            graphics.DrawLine(pen, spineX, top + middle, tipX, top + middle);
+            graphics.DrawLine(pen, spineX, top + middle, spineX, top + height);
+            graphics.DrawLine(pen, cornerX, top + height, endX, top + height);
+        }
+    }
 }
